When a new field is added to an output message, an expression id or expression Q index field starts out with the first label of the message's expression. That rule is spelled out in full twice, once for a field dropped from the toolbar and once for a field appended by command, and each copy repeats the same lookup for both kinds of field. Anyone changing how the starting label is chosen has to find and match four assignments, and missing one makes the two ways of adding a field disagree. State the rule once, with no change in behaviour.

Both ways of adding a field to an output message end their set-up with the same pair of checks. If the new element's Item is an IExpressionIdToolFieldType, its ReferencedLabel becomes the first entry of AnalysisContext.ExpressionType.Labels on the current message. If it is an IExpressionQIndexToolFieldType, the same thing happens through the other interface. The two copies differ only in indentation and in the wording of the comment above them.

The cost is in maintenance, not in a wrong result. The lookup chain from CurrentTreeItem to Labels.FirstOrDefault() appears four times, and each time it sits behind two casts on one long line. A change to the starting label made in only one copy would still compile, and a dropped field and an appended one would then begin with different labels. Nothing in the code would point out the mismatch.

I want one private method that takes the output message and the field's type element and applies both checks. It can be static, because everything it needs arrives as arguments. Each caller passes CurrentTreeItem as IOutputMessageType together with its own msFiledType, which is exactly what the present lines work from. Inside, I use an as cast followed by a null test instead of is followed by a second cast, so Item is cast once per check and the assignment becomes readable.

It is tempting to go further and fetch the label once at the top of the method, then assign it wherever it fits. I decide against that. Today AnalysisContext and ExpressionType are read only after a check has matched, so adding an ordinary field never touches them. An early lookup would read them for every new field, and would throw if either happened to be null for a message that only receives plain fields. Keeping the lookup inside each branch repeats one expression, but it preserves when it is evaluated.

I also keep the two checks independent and do not join them with an else. The two interfaces are probably never implemented by the same class, but the present code would handle one that does by setting the label through both, and a tidy-up should not settle that question. A null Item is safe as well: is gives false for null today, and as gives null afterwards, so both forms skip the assignment.

Take an expression whose labels are L1 and L2, and a new expression id field. Under the present lines the first check matches and ReferencedLabel becomes L1, whether the field is dropped or appended. Under the new lines idField is not null and receives the same L1. With an empty label list, FirstOrDefault gives null in both versions and ReferencedLabel is set to null. For a field whose Item implements neither interface, both versions fall through without looking at the expression at all.

The position of the step matters, so each call stays where its checks are now. In the drop path it comes directly after Item is given its freshly created instance; any earlier and the checks would look at whatever Item held before. In the command path it comes just before AddMessageField, so the field still enters the message with its label already assigned. The comments at the two call sites can shrink to a single line, while the detail about null for an empty expression moves to the summary of the shared method. No public member changes, so bindings and outside code have nothing to adapt to.

A test should pin down the starting label for both expression kinds through both ways of adding a field, which makes four combinations. I would add a message with no labels, expecting null, and a plain field on a message whose AnalysisContext is null, expecting no exception from this step. That last case guards the decision about late evaluation. The method is private, so such tests have to go through the control itself, and the drag that starts after a field is added probably makes that awkward without a running WPF application.

@@ -275,17 +275,8 @@
                     IMessageFieldElementType msFiledType = field.FieldType;
                     (msFiledType).Item = Activator.CreateInstance(((msField as IOutputMessageFieldType).FieldType.Item).GetType(), (msFiledType as XmlElement).OwnerDocument);
 
-                    // Expression fields get the first label of the analysis context's expression,
-                    // or null when there are none.
-                    if (msFiledType.Item is IExpressionIdToolFieldType)
-                    {
-                        (msFiledType.Item as IExpressionIdToolFieldType).ReferencedLabel = (CurrentTreeItem as IOutputMessageType).AnalysisContext.ExpressionType.Labels.FirstOrDefault();
-                    }
-
-                    if (msFiledType.Item is IExpressionQIndexToolFieldType)
-                    {
-                        (msFiledType.Item as IExpressionQIndexToolFieldType).ReferencedLabel = (CurrentTreeItem as IOutputMessageType).AnalysisContext.ExpressionType.Labels.FirstOrDefault();
-                    }
+                    // Needs the fresh Item, because the label depends on the Item's type.
+                    AssignFirstExpressionLabel(CurrentTreeItem as IOutputMessageType, msFiledType);
                     
                     // Dropping onto a row inserts the new field at that row's index; dropping
                     // below the rows appends it.
@@ -455,6 +446,26 @@
 
         }
         
+        /// <summary>
+        /// Gives an expression field the first label of the message's expression, or null when the
+        /// expression has none. Other kinds of field are left alone, and the analysis context is
+        /// not read for them.
+        /// </summary>
+        private static void AssignFirstExpressionLabel(IOutputMessageType message, IMessageFieldElementType fieldType)
+        {
+            IExpressionIdToolFieldType idField = fieldType.Item as IExpressionIdToolFieldType;
+            if (idField != null)
+            {
+                idField.ReferencedLabel = message.AnalysisContext.ExpressionType.Labels.FirstOrDefault();
+            }
+
+            IExpressionQIndexToolFieldType qIndexField = fieldType.Item as IExpressionQIndexToolFieldType;
+            if (qIndexField != null)
+            {
+                qIndexField.ReferencedLabel = message.AnalysisContext.ExpressionType.Labels.FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Unlike a toolbar drop, copies only the template's FieldTypeElementName into a new field
         /// from GetMessageField and always appends it at the end.
@@ -489,17 +500,8 @@
                     }
                 }
                     
-                // Expression fields get the first expression label, or null when the expression
-                // has none.
-                if (msFiledType.Item is IExpressionIdToolFieldType)
-                {
-                    (msFiledType.Item as IExpressionIdToolFieldType).ReferencedLabel = (CurrentTreeItem as IOutputMessageType).AnalysisContext.ExpressionType.Labels.FirstOrDefault();
-                }
-
-                if (msFiledType.Item is IExpressionQIndexToolFieldType)
-                {
-                    (msFiledType.Item as IExpressionQIndexToolFieldType).ReferencedLabel = (CurrentTreeItem as IOutputMessageType).AnalysisContext.ExpressionType.Labels.FirstOrDefault();
-                }
+                // Expression fields get the same starting label as after a toolbar drop.
+                AssignFirstExpressionLabel(CurrentTreeItem as IOutputMessageType, msFiledType);
 
                 (CurrentTreeItem as IOutputMessageType).AddMessageField(field);
 
